On the PvP result screen, the victory-reward board is not brought up to date correctly when a win lands. Clearing the last step marks that same step as in progress again and leaves the tail as it was. A changed reward group or a step that went back, with an equal board count, only moves a mark on the old board. The list also never scrolls to the new step. We want the board to end up matching the current progress and showing it, with the existing new-board effect whenever the board is replaced. Players judge their next reward from it.

The board is drawn once from the progress before the match, and after the reward lands it has to be brought to the progress after the match. The drawing half is reasonably complete: it sets up the tail, picks something to scroll to and waits for a moving item before scrolling. The catching-up half is much thinner. It compares the two board counts, and if they are equal and the steps differ it calls `UpdateUI_Progress` on one item and does nothing more.

The clearest fault is at the end of a board. The index is `Mathf.Max(0, Mathf.Min(rewardItems.Count - 1, curVictoryData.step))`, so a step equal to the number of items is pulled back to the last item. Yet the drawing code treats exactly that value as everything done: it passes `rewardBattleGacha.Count <= _step` to the tail and moves the scroll target to the tail. The two halves disagree about the same number.

Take seven items, an earlier step of 6 and a current step of 7, with the same group and count. Today the index is the smaller of 6 and 7, so item 6 is set to in progress although it is the one the player has just cleared. The tail keeps the state it was given for step 6, where `7 <= 6` is false. With the new rule no item is marked, because 7 is not below 7, and the tail is refreshed with `7 <= 7`, which is true.

The second fault is the test for being on the same board. Only `count` is compared. Progress also carries a `groupId`, and the drawing code uses it for the grade label, so a different group means a different board even if the count is unchanged. A step that goes backwards says the same thing: a board never loses progress, so it has probably been reset in between.

With an earlier step of 4, a current step of 1 and a count of 1 on both sides, the present code puts the progress mark on item 1 of a board drawn for step 4. Whatever was shown for the later items stays there. Under the new condition `4 <= 1` fails, so the board is redrawn from the current group, step and count. I treat it as a replacement and let the existing effect and sound play, because to the player it is a new board. That does mean the effect now appears in the group-change and step-back cases too, which is why the request says so openly.

The third fault is that the view does not follow. Drawing for step 4 on a seven-item board arranges a scroll to item 4, but moving from step 3 to step 4 in place only changes the mark, and the list stays where step 3 left it. The in-place path should use the same scroll rule as drawing: nothing for steps 0 and 1, the item itself above that, and the tail once all steps are done. I put that rule in one place, `GetStatusScrollTarget`, so the two halves cannot drift apart again.

Scrolling itself cannot simply reuse the `onCenter` handler. That handler is a one-shot: it clears itself and switches `centerOnGrid` off. A board redrawn later that assigns a new handler is then probably waiting for a callback from a disabled component. So I move the body of the handler into `FocusStatusStep`. The first drawing still reaches it through `onCenter`, while the in-place move and the later redraw call it directly.

`FocusStatusStep` clears `onCenter` before it looks for a target, so a handler left from the earlier drawing cannot fire afterwards with an old step. It turns centering off only when there is something to scroll to, which matches the present behaviour for low steps. The check for a running `SpringPosition` moves over unchanged, so an item that is still sliding is scrolled to only after it settles. The margin of 25 stays too.

There is also the case where progress jumps by more than one step on the same board, for instance if the earlier snapshot was old. From step 2 to step 5, today's code marks item 5 and leaves items 3 and 4 as they were drawn. The win presentation probably already plays the completion of item 2, so the new code completes the items strictly between the two steps, 3 and 4, and then marks item 5. For an ordinary move from 3 to 4 that loop runs from 4 while below 4, so it does nothing. Equal steps still change nothing.

I considered always redrawing the board instead of moving it in place. It would be shorter, since drawing already handles every step correctly. But it would throw away the item whose completion has just been played, and the board would flash on every win. The present code clearly separates a small move from a replacement, and that distinction is worth keeping; only the test for it and the small move itself are wrong.

The tail needs the board count clamped to `REWARD_BOARD_COUNT_MAX` in both paths, so the clamp moves together with the `UpdateTailUI` call into `UpdateTailStatus`. Nothing else in the drawing code depends on the clamped value once that call is gone. The helper reads `rewardItems.Count` instead of the gacha list's count; each pass of the loop probably adds exactly one item, so the two are equal by the time the tail is set up. The arguments come out the same for the first drawing.

One assumption has to be checked in the scene: `UpdateTailUI` is now called a second time on a tail that already exists, and it should only set labels and visibility. If it also blanks the reset time, the countdown probably fills it in again within about a second. It is equally worth checking that `ScrollPositionToLeft` behaves from a position that is not the start of the list; the existing wait for `SpringPosition` already calls it late, so I expect it does.

For callers nothing changes in how the screen is used. The result popup passes its win flag, player data, sort order, delay and callback to `UpdateUI` and later calls `ExitGame`, and neither signature is touched. The finish callback still comes after `duringStep4`, and items that are not last still stop before any of this. The comment on `prevVictoryData` speaks of advancing one step, so it is reworded, as is the summary that describes the clamp.

Tests should pin the decision and the end state. On a seven-item board, 6 to 7 must mark no item and show the tail as done; 3 to 4 must mark item 4 and scroll to it; 0 to 1 must mark item 1 without scrolling; 2 to 5 must complete items 3 and 4. Equal counts with different groups, or with a lower current step, must redraw with the effect, and a redraw that lands above step 1 must scroll to its item. Identical progress must leave the board alone.

@@ -99,7 +99,7 @@
 
 	/// <summary>
 	/// Progress before this match. It is compared with curVictoryData to decide whether to advance
-	/// one step or rebuild the whole board.
+	/// along the drawn board or rebuild the whole board.
 	/// </summary>
 	private UserRewardData.VictoryReward prevVictoryData;
 
@@ -187,14 +187,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the status board. The board count is clamped to REWARD_BOARD_COUNT_MAX. The grade
+	/// Rebuilds the status board for the given group, step and board count. The grade
 	/// label shows groupId / 1000, so 3005 shows 3. The tier divided by 100 picks the gacha list,
 	/// so tier 1250 uses 12.
 	/// </summary>
 	private void UpdateStatusUI(int _groupId, int _step, int _boardCount)
 	{
-		int num = (int)GameBridge.GetRewardConfig().REWARD_BOARD_COUNT_MAX;
-		_boardCount = Math.Min(_boardCount, num);
 		gradeLabel.text = string.Format("{0}", _groupId / 1000);
 		int num2 = ((MainSystem.level == null || MainSystem.level.mode != BattleEnum.On_2vs2) ? MainSystem.user.GetTier(MainSystem.user.CurrentFactionId) : TeamPlay.LadderTier(MainSystem.user.CurrentFactionId));
 		List<RewardData.BattleGacha> rewardBattleGacha = GameBridge.GetRewardBattleGacha(_groupId, MainSystem.user.CurrentFactionId, num2 / 100);
@@ -202,7 +200,6 @@
 		rewardItems.Clear();
 		scrollView.SetDragAmount(0f, 0f, updateScrollbars: false);
 		VictoryRewardStatusItem victoryRewardStatusItem = null;
-		Transform transform = null;
 		for (int i = 0; i < rewardBattleGacha.Count; i++)
 		{
 			victoryRewardStatusItem = UnityEngine.Object.Instantiate<VictoryRewardStatusItem>(rewardItemPrefab);
@@ -220,7 +217,6 @@
 			// places its items directly.
 			if (_step > 1 && _step == i)
 			{
-				transform = victoryRewardStatusItem.transform;
 				rewardGrid.animateSmoothly = false;
 			}
 		}
@@ -231,40 +227,94 @@
 		tailItem.transform.parent = rewardGrid.transform;
 		tailItem.transform.localScale = Vector3.one;
 		tailItem.transform.localPosition = Vector3.zero;
-		tailItem.UpdateTailUI(_boardCount == num, Math.Min(_boardCount + 1, 3), rewardBattleGacha.Count <= _step);
-		// Once all steps are done, the scroll target becomes the tail.
-		if (_step >= rewardBattleGacha.Count)
-		{
-			transform = tailItem.transform;
-		}
+		UpdateTailStatus(_step, _boardCount);
 		rewardGrid.Reposition();
-		if (transform != null)
-		{
-			// A one-shot handler: it clears itself and turns centering off. If the target's
-			// SpringPosition is still moving, scrolling waits until it finishes so the final
-			// position is used.
+		if (GetStatusScrollTarget(_step) != null)
+		{
+			// A one-shot handler: FocusStatusStep clears it and turns centering off.
 			centerOnGrid.onCenter = delegate
 			{
-				centerOnGrid.onCenter = null;
-				centerOnGrid.enabled = false;
-				SpringPosition component = transform.GetComponent<SpringPosition>();
-				if (component != null && component.enabled)
-				{
-					component.onFinished = (SpringPosition.OnFinished)Delegate.Combine(component.onFinished, (SpringPosition.OnFinished)delegate
-					{
-						MathUtil.ScrollPositionToLeft(scrollView, transform.position, 25f);
-					});
-				}
-				else
-				{
-					MathUtil.ScrollPositionToLeft(scrollView, transform.position, 25f);
-				}
+				FocusStatusStep(_step);
 			};
 		}
 		else
 		{
 			scrollView.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the tail item. The board count is clamped to REWARD_BOARD_COUNT_MAX.
+	/// </summary>
+	private void UpdateTailStatus(int _step, int _boardCount)
+	{
+		int num = (int)GameBridge.GetRewardConfig().REWARD_BOARD_COUNT_MAX;
+		_boardCount = Math.Min(_boardCount, num);
+		tailItem.UpdateTailUI(_boardCount == num, Math.Min(_boardCount + 1, 3), rewardItems.Count <= _step);
+	}
+
+	/// <summary>
+	/// The tail once all steps are done, the step's own item above step 1, otherwise null.
+	/// </summary>
+	private Transform GetStatusScrollTarget(int _step)
+	{
+		if (_step >= rewardItems.Count)
+		{
+			return tailItem.transform;
+		}
+		return (_step > 1) ? rewardItems[_step].transform : null;
+	}
+
+	/// <summary>
+	/// Scrolls the board to the given step. If the target's SpringPosition is still moving,
+	/// scrolling waits until it finishes so the final position is used.
+	/// </summary>
+	private void FocusStatusStep(int _step)
+	{
+		centerOnGrid.onCenter = null;
+		Transform target = GetStatusScrollTarget(_step);
+		if (target == null)
+		{
+			return;
+		}
+		centerOnGrid.enabled = false;
+		SpringPosition component = target.GetComponent<SpringPosition>();
+		if (component != null && component.enabled)
+		{
+			component.onFinished = (SpringPosition.OnFinished)Delegate.Combine(component.onFinished, (SpringPosition.OnFinished)delegate
+			{
+				MathUtil.ScrollPositionToLeft(scrollView, target.position, 25f);
+			});
+		}
+		else
+		{
+			MathUtil.ScrollPositionToLeft(scrollView, target.position, 25f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the drawn board forward in place. The win presentation completes the item at
+	/// _prevStep, so only the items skipped between the two steps are completed here.
+	/// </summary>
+	private void AdvanceStatusUI(int _prevStep, int _step, int _boardCount)
+	{
+		if (_prevStep == _step)
+		{
+			return;
+		}
+		for (int i = Mathf.Max(0, _prevStep + 1); i < Mathf.Min(_step, rewardItems.Count); i++)
+		{
+			rewardItems[i].PlayCompleteEffect();
+		}
+		if (_step < rewardItems.Count)
+		{
+			rewardItems[Mathf.Max(0, _step)].UpdateUI_Progress();
+		}
+		else
+		{
+			UpdateTailStatus(_step, _boardCount);
+		}
+		FocusStatusStep(_step);
 	}
 
 	/// <summary>
@@ -538,16 +588,11 @@
 		{
 			yield break;
 		}
-		// The same board count means the board did not roll over, so only the progress mark moves
-		// (clamped to a valid item). A different count plays the effect and rebuilds the board
-		// from the current data.
-		if (prevVictoryData.count == curVictoryData.count)
-		{
-			if (prevVictoryData.step != curVictoryData.step)
-			{
-				int num3 = Mathf.Max(0, Mathf.Min(rewardItems.Count - 1, curVictoryData.step));
-				rewardItems[num3].UpdateUI_Progress();
-			}
+		// The board moves in place only within the same group and board count, and only forward.
+		// Anything else is a new board: it plays the effect and is rebuilt from the current data.
+		if (prevVictoryData.groupId == curVictoryData.groupId && prevVictoryData.count == curVictoryData.count && prevVictoryData.step <= curVictoryData.step)
+		{
+			AdvanceStatusUI(prevVictoryData.step, curVictoryData.step, curVictoryData.count);
 		}
 		else
 		{
@@ -558,6 +603,7 @@
 			gameObject2.transform.localScale = localScale2;
 			AudioManager.PlaySFX2D(statusEffectSfx, AudioLoopType.NonLoop);
 			UpdateStatusUI(curVictoryData.groupId, curVictoryData.step, curVictoryData.count);
+			FocusStatusStep(curVictoryData.step);
 		}
 		yield return new WaitForSeconds(duringStep4);
 		if (onFinishPresent != null)
